The embedded field tree control makes several simple decisions look harder than they are. Adding a field to the tree treats the root as a special case signalled by a null parent, the selection handler sets the field editor's visibility separately in two branches, and the default fetch group handler works through flags and a nested conditional containing an outcome that can never occur. Please simplify this logic so that each decision is stated once and reads directly. Tree contents, editor visibility and the attribute values written must all stay exactly as they are today.

Three pieces of logic here carry more branching than the decisions behind them need. AddEmbeddedField takes a parent node that may be null and forks on it, treeView_SelectionChanged assigns mainFieldUserControl.Visible in both arms of an if, and defaultFetchGroupCheckBox_CheckedChanged derives a two-way answer from three booleans. None of them gives a wrong result. The cost is in reading: someone has to trace each one to find out how little it decides.

In AddEmbeddedField, the two arms do the same thing, an Add of tempTreeNode, and differ only in which Nodes collection receives it. Null is a signal that means "top level", and the call for the root needs a comment to explain it. A TreeView and a TreeNode both expose Nodes as a TreeNodeCollection, so the method can take the collection itself. The root call then passes embeddedFieldsTreeView.Nodes, the recursive call passes tempTreeNode.Nodes, and the fork disappears. The comment at the root call has to change as well, since it describes the null argument.

I considered moving the root's Add out into InitializeTreeView and letting the method only build nodes. That would also remove the null, but it changes when the root joins the tree: today it is attached before its children are visited. Passing the collection keeps that order. For a root called address with a kept child called city, the present lines put address into the tree's Nodes through the else arm and city into address.Nodes through the first arm. The new lines add to the same two collections in the same order, through one statement.

In the selection handler, the field editor is visible exactly when the selected field is not an embedded reference. I keep that answer in a local, hasFieldEditor, use it for the branch that prepares the editor, and assign it to Visible once afterwards. For a plain field the local is true, so ActivateUserControl runs and Visible then becomes true; for an embedded reference it is false, the branch is skipped and Visible becomes false. The else arm has nothing left to do.

Order matters there. The assignment has to stay after the ActivateUserControl call, because today the editor is filled before it is shown, and if activation throws, the visibility is left untouched. Setting Visible before the branch would be just as short but would alter both points. I also prefer the local to asking isEmbeddedRef a second time, so the branch and the visibility cannot rest on different answers. The checkbox line that follows compares field with mdField and is a separate decision, so it stays as it is.

The fetch group handler compares the checkbox state with DFG_state_default, which is always false, so atributeNeedsSet is simply the checkbox state again. When the box is checked, both flags are true and the nested conditional gives "true". When it is unchecked, atributeNeedsSet is false and the value is null. The "false" string would need the state to be true and false at once. A single conditional, "true" when checked and null otherwise, covers both real cases. I keep attribValue as a declared string, so the argument handed to UpdateAttribute has the same static type as now.

One fact in that handler is worth keeping in words: unchecked passes null and not "false", because false is the default. Without a comment, a later reader could easily take the null for an oversight and "correct" it, which would change what is handed to the metadata. A short comment replaces the longer one about the unreachable branch. The CheckParentTypeIsPersistent guard stays in front of the write.

AddEmbeddedField is private, so its parameter can change freely, and the control that hosts this one only constructs it and calls ActivateUserControl with the metadata and its MdField, which is unaffected. Tests should pin the outcomes: a nested field lands under its parent and the root at top level, selecting an embedded reference hides the editor while selecting a plain field shows it, and toggling the checkbox for a persistent parent type passes "true" and then null. Such tests should pass equally before and after this work.

@@ -144,28 +144,20 @@
                 // Suppresses redrawing while the recursive adds build the whole subtree.
                 embeddedFieldsTreeView.BeginUpdate();
 
-                // Passing a null parent makes this field a top-level node.
-                TreeNode rootTreeNode = AddEmbeddedField(mdField, null);
+                // Passing the tree's own collection makes this field a top-level node.
+                TreeNode rootTreeNode = AddEmbeddedField(mdField, embeddedFieldsTreeView.Nodes);
                 embeddedFieldsTreeView.SelectedNode = rootTreeNode;
 
                 embeddedFieldsTreeView.EndUpdate();
             }
         }
 
-        private TreeNode AddEmbeddedField(IMdField embeddedField, TreeNode parentNode)
+        private TreeNode AddEmbeddedField(IMdField embeddedField, TreeNodeCollection targetNodes)
         {
             // Tag keeps the field so the selection handler can cast it back.
             TreeNode tempTreeNode = new TreeNode(embeddedField.getName());
             tempTreeNode.Tag = embeddedField;
-
-            if (parentNode != null)
-            {
-                parentNode.Nodes.Add(tempTreeNode);
-            }
-            else
-            {
-                embeddedFieldsTreeView.Nodes.Add(tempTreeNode);
-            }
+            targetNodes.Add(tempTreeNode);
 
             java.util.List embeddedChildren = embeddedField.getEmbeddedFields();
 
@@ -180,7 +172,7 @@
                     if (child.getCategory() != 0)
                     {
                         // Recursion nests each kept child, and its own children, under this node.
-                        AddEmbeddedField(child, tempTreeNode);
+                        AddEmbeddedField(child, tempTreeNode.Nodes);
                     }
                 }
             }
@@ -193,7 +185,8 @@
 
             // Embedded-reference nodes get no field editor. Other nodes get fresh metadata that
             // copies the project data from the root's metadata.
-            if (!field.isEmbeddedRef())
+            bool hasFieldEditor = !field.isEmbeddedRef();
+            if (hasFieldEditor)
             {
                 VSMetadata tempMetadata = new VSMetadata();
                 tempMetadata.IsEmbeddedField = true;
@@ -202,12 +195,9 @@
                 tempMetadata.Project = metadata.Project;
 
                 this.mainFieldUserControl.ActivateUserControl(tempMetadata, field, "");
-                this.mainFieldUserControl.Visible = true;
-            }
-            else
-            {
-                mainFieldUserControl.Visible = false;
-            }
+            }
+            // Set after the activation, so the editor is filled before it is shown.
+            this.mainFieldUserControl.Visible = hasFieldEditor;
 
             // Reference comparison, so the checkbox shows only while the root field is selected.
             defaultFetchGroupCheckBox.Visible = (field == mdField);
@@ -218,16 +208,9 @@
             // Nothing is written unless the parent type is persistent.
             if (metadata.CheckParentTypeIsPersistent())
             {
-                bool DFG_state_true_false = this.defaultFetchGroupCheckBox.Checked;
-                bool DFG_state_default = false;
-                bool atributeNeedsSet = (DFG_state_true_false != DFG_state_default);
-                XmlCategory in_dfg_attrib_cat = XmlCategory.DFG_ATTRIBUTE;
-                string attribValue;
-
-                // The default is false, so checked gives "true" (true differs from false) and
-                // unchecked gives null. The "false" branch cannot be reached here.
-                attribValue = (atributeNeedsSet) ? ((DFG_state_true_false) ? "true" : "false") : null;
-                this.metadata.UpdateAttribute(in_dfg_attrib_cat, attribValue);
+                // The default is false, so unchecked passes null rather than "false".
+                string attribValue = this.defaultFetchGroupCheckBox.Checked ? "true" : null;
+                this.metadata.UpdateAttribute(XmlCategory.DFG_ATTRIBUTE, attribValue);
             }
         }
     }
